Through an open data file, callers can store a value under a key and list the keys in a directory, but cannot take an entry out again. Stale settings and data sets therefore only grow, and old keys keep turning up in listings. Let callers delete an entry with everything below it, only when the file is open for writing, and tell them whether anything was deleted.

`DtaFilePointer` has `set` to write under a key and `dir` to list keys, and neither is a way to get rid of an entry. `set` returns false when `Root` is null or the `kWrite` bit is missing from the file's flag, and otherwise hands key and value to a `DataItem`. Storing null might look like a substitute, but what `DataItem.set` does with it still has to be checked. I would not rest deletion on that, because a key with no value and an absent key are different things to someone listing a directory.

I add a public `removeEntry` next to `set`. It looks the key up from `Root` with `Find` and `Data.Path`, then takes the found node out of the directory that holds it. I could find the parent by cutting the last part off the path, but that ties this class to how paths are represented. Instead a small recursive helper, `Unlink`, walks the `Children` lists and compares by reference, so it removes exactly the node the lookup returned and needs no second opinion on how names match. The walk may visit the whole tree, which should be acceptable for a deliberate deletion.

Deletion must obey the same rule as writing, so I move the flag test into a private `Writable` property that both methods use. For `set` the outcome stays the same: a null `Root` or a missing write bit gives false, and anything else reaches `DataItem.set` as before. `Writable` also treats a missing file as not writable.

Take a root holding `a` with value 1 and a directory `b` that holds `c` with value 2. Today `set` can change these values, but nothing in it shortens a `Children` list. With the new method, removing `b` from a file open for writing returns true and leaves only `a`; `c` goes along with its directory. Removing just `c` leaves `b` in place with an empty list, since I do not prune parents. Without the write bit the same call returns false and both entries stay.

A missing key gives false because the lookup yields null. A key that resolves to the root itself also gives false, because `Unlink` only looks among descendants; emptying a whole file by accident would be a nasty surprise. If the last entry goes, the file is empty again, and by the comment on opening, a later open with a `DataItem` def fills it afresh. A pointer already opened on a removed directory probably still works on the detached node, so its writes no longer reach the tree. Tests should pin down a top-level and a nested removal with siblings intact, the false results for a missing key, the root and a file opened without `kWrite`, and `set` still refusing in that last case. Whether a removal from the settings reaches disk when the pointer is released should be checked as well.

@@ -78,6 +78,27 @@
         }
 
         internal DNode Root => Module1.File(this.m_pFilePtr)?.Root;
+
+        private bool Writable => ((Module1.File(this.m_pFilePtr)?.Flag ?? 0) & kWrite) != 0;
+
+        /// <summary>Takes node n out of the directory that holds it, parent or one below it.</summary>
+        private static bool Unlink(DNode parent, DNode n)
+        {
+            if (parent.Children == null)
+                return false;
+            for (int i = 0; i < parent.Children.Count; i++)
+            {
+                var child = parent.Children[i].Value;
+                if (ReferenceEquals(child, n))
+                {
+                    parent.Children.RemoveAt(i);
+                    return true;
+                }
+                if (Unlink(child, n))
+                    return true;
+            }
+            return false;
+        }
 
         /// <summary>Opens the data file of the kind: the settings for kCfg, otherwise a data set
         /// that lives while the program runs. A DataItem def fills a file that is still empty.</summary>
@@ -133,12 +154,20 @@
 
         public bool set(object key, object val)
         {
-            if (Root == null)
-                return false;
-            var f = Module1.File(this.m_pFilePtr);
-            if ((f.Flag & kWrite) == 0)
+            if (Root == null || !Writable)
                 return false;
             return new DataItem(Module1.NodeRef(Root)).set(key, val);
+        }
+
+        /// <summary>Removes the entry under key with all below it. False when there is none, when key
+        /// names this file's data as a whole, or when the file is not open for writing.</summary>
+        public bool removeEntry(object key)
+        {
+            var root = Root;
+            if (root == null || !Writable)
+                return false;
+            var n = root.Find(Data.Path(key));
+            return n != null && Unlink(root, n);
         }
 
         public bool dir(object key, ref object[] keyLst)
